The orientation, side count, card size and technology columns of the template list report do redundant work for every cell they display. Localized words are looked up again each time, the digits 1 and 2 are formatted into new strings, and technology names are compared only to come back unchanged. With many templates, this repeats whenever the grid draws or scrolls. Make displaying these cells as cheap as possible, with the same text as today, including empty text for non-string values. It is acceptable for localized words to keep the language in force when the column's formatter is created.

The four formatters at the end of this file turn a stored enum name into what the user reads in a grid cell. A grid calls a custom formatter at least once per visible cell on each draw, and probably again for operations such as export that need display text. That makes Format the only code here whose cost grows with the number of templates and with how much the user scrolls. Whatever it does should be a type check, at most one comparison, and a return.

Today it does more than that. OrientationFormatter reads Properties.Resources.OrientationLandscape or OrientationPortrait on each call, and CardSizeFormatter reads Properties.Resources.CardSizeCustom for each custom-sized row. These look like ordinary generated resource properties, so each read is probably a resource manager lookup by name and culture rather than a field access. The answer is the same for every row, yet it is asked for again each time.

NumSidesFormatter has a smaller version of the same problem. It calls ToString on the integer 1 or 2 for each cell, which goes through number formatting and may allocate a short-lived string, although only two results are possible. Non-negative integers format to plain digits under any culture, so the constants "1" and "2" are exact replacements and need no culture handling.

TechnologyFormatter spends its effort on nothing. It compares the cell with TECH_MAGSTRIPE and then with TECH_NONE, and each matching branch returns a string equal to the one that came in. A cell that matches neither pays for both comparisons and gets its own text back. Returning the incoming string directly gives the same characters in all three cases. I leave the two static names declared, since they are internal and something else in the assembly may read them.

For the localized words I hold the text in readonly instance fields filled when the formatter is constructed. Static fields would sit naturally beside the captured enum names, but they would fix the language for the life of the process, so a report opened after a language switch would still show the old words. Instance fields limit that to one formatter. GetColumnEditorTable probably builds new formatters each time it is asked for editors, so a newly opened report should pick up the current language.

That leaves one visible difference. If the UI culture changes while a formatter is alive, the present code returns the new language on the next call, while the new code keeps the words it started with until the formatter is replaced. I considered remembering the culture and refreshing the text when it changes, but that puts a check back into each call and would still miss a culture set directly on the resource class. For a report grid, text that stays consistent until the report is reopened seems a fair trade.

Two sample values show that the output holds. A CardOrientation cell containing "Landscape" equals the captured enum name, so today it triggers a resource read and returns the landscape word; afterwards it makes the same comparison and returns landscapeText, which holds that same word. A cell containing "landscape" in lower case fails the case-sensitive comparison and shows the portrait word both before and after. For CardSide, the string "One" gives "1" and any other string gives "2", exactly as now.

Non-string values need care because the order of the checks changes. The present code tests arg is string and falls through to string.Empty otherwise. The new code uses arg as string and returns string.Empty when the result is null. DBNull.Value, a null reference and a boxed integer all give null from that cast, so they still display as empty text. An empty string is not null, so it still reaches the comparison and shows the portrait word, "2" or its own empty text, depending on the column. This also drops the second type check in the size and technology formatters and the ToString call on a value already known to be a string.

The comment at the top of the file has to change too. It says that each formatter compares the cell with an enum name, which stops being true for the technology column. I reword it to say that three of them compare and that the technology formatter passes the text through, and I record why the output is prepared ahead of time so that nobody moves the lookups back into Format.

A test should pin the output rather than the speed. For each formatter it should pass the special enum name, a different string, an empty string, DBNull.Value and null, and check the exact text returned. One more case should create an OrientationFormatter under one UI culture, switch cultures, and confirm that the existing instance keeps its words while a new instance uses the current ones. That makes the language rule a stated decision instead of a side effect.

@@ -1,9 +1,11 @@
 /*
  * Lists general template information with the TemplateID column hidden. GetColumnEditorTable pairs
  * six column names with editors: two date-time columns in "g" form, and four columns whose display
- * text comes from the custom formatters below. Each formatter compares the cell's string with the
- * ToString of an enum member, captured once in a static field. Each formatter shows empty text for
- * non-string values such as DBNull.
+ * text comes from the custom formatters below. Three of them compare the cell's string with the
+ * ToString of an enum member, captured once in a static field; the technology formatter passes the
+ * cell's string through. Format runs for every cell that the grid draws, so fixed and localized
+ * texts are prepared before it is called. Each formatter shows empty text for non-string values
+ * such as DBNull.
  */
 namespace ELBETO.AsureID.ReportsControl.Reports
 {
@@ -116,51 +118,52 @@
 		/// </summary>
 		internal static string ORIENTATION_LANDSCAPE = CardOrientation.Landscape.ToString();
 
+		// Looked up once per formatter, not once per cell. The fields are not static, so a new
+		// formatter picks up the UI language that is current when it is created.
+		private readonly string landscapeText = Properties.Resources.OrientationLandscape;
+		private readonly string portraitText = Properties.Resources.OrientationPortrait;
+
 		public object GetFormat(Type formatType) { return this; }
 		public string Format(string format, object arg, IFormatProvider formatProvider)	{
-			if (arg is string) {
-				// Any string other than the landscape name, including an empty string, is shown as
-				// portrait.
-				if(arg.ToString() == ORIENTATION_LANDSCAPE)
-					return Properties.Resources.OrientationLandscape;
-				else
-					return Properties.Resources.OrientationPortrait;
-			}
-			return string.Empty;
+			string orientationText = arg as string;
+			if (orientationText == null)
+				return string.Empty;
+			// Any string other than the landscape name, including an empty string, is shown as
+			// portrait.
+			return orientationText == ORIENTATION_LANDSCAPE ? landscapeText : portraitText;
 		}
 	}
 
 	public class NumSidesFormatter : IFormatProvider, ICustomFormatter {
 		internal static string NUM_SIDES_ONE = CardNumberOfSides.One.ToString();
 
+		private const string OneSideText = "1";
+		private const string TwoSidesText = "2";
+
 		public object GetFormat(Type formatType) { return this; }
 		public string Format(string format, object arg, IFormatProvider formatProvider)	{
-			if (arg is string) {
-				// Only text equal to the One member name shows "1"; any other string shows "2".
-				if(arg.ToString() == NUM_SIDES_ONE)
-					return (1).ToString();
-				else
-					return (2).ToString();
-			}
-			return string.Empty;
+			string numSidesText = arg as string;
+			if (numSidesText == null)
+				return string.Empty;
+			// Only text equal to the One member name shows "1"; any other string shows "2".
+			return numSidesText == NUM_SIDES_ONE ? OneSideText : TwoSidesText;
 		}
 	}
 
 	public class CardSizeFormatter : IFormatProvider, ICustomFormatter {
 		internal static string CardSizeCustom = CardSize.Custom.ToString();
+
+		// Looked up once per formatter, not once per cell.
+		private readonly string customSizeText = Properties.Resources.CardSizeCustom;
 		
 		public object GetFormat(Type formatType) { return this; }
 		public string Format(string format, object arg, IFormatProvider formatProvider)	{
-			if (arg is string) {
-				string cardSizeText = arg as string;
-				// Only the Custom size is replaced by a localized string; every other size shows
-				// its stored text.
-				if(cardSizeText == CardSizeCustom)
-					return Properties.Resources.CardSizeCustom;
-				else
-					return cardSizeText;
-			}
-			return string.Empty;
+			string cardSizeText = arg as string;
+			if (cardSizeText == null)
+				return string.Empty;
+			// Only the Custom size is replaced by a localized string; every other size shows
+			// its stored text.
+			return cardSizeText == CardSizeCustom ? customSizeText : cardSizeText;
 		}
 	}
 
@@ -170,19 +173,9 @@
 		
 		public object GetFormat(Type formatType) { return this; }
 		public string Format(string format, object arg, IFormatProvider formatProvider)	{
-			// Both matched branches return the same text they compared against, so every string
-			// cell shows its stored text.
-			if (arg is string) {
-				string lowLevelText = arg as string;
-				if (lowLevelText == TECH_MAGSTRIPE)
-					return TECH_MAGSTRIPE;
-				else if (lowLevelText == TECH_NONE)
-					return TECH_NONE;
-				else
-					return lowLevelText;
-			}
-			// Non-string values, including DBNull, display as empty text.
-			return string.Empty;
+			// Every string cell shows its stored text, so there is nothing to compare. Non-string
+			// values, including DBNull, display as empty text.
+			return (arg as string) ?? string.Empty;
 		}
 	}
 
